Browsing recorded sessions for an IO interface only works one step at a time. Selecting an interface jumps to its newest interval, but there is no quick way to reach the oldest interval or to get back to the newest after stepping through history. The screen also cannot tell the user how many intervals the interface has or where the current one sits among them. Users need a one-click jump to the oldest and to the newest session, plus a "session N of M" readout that stays correct after every change of interface or session.

Today the view model moves between sessions in only four ways. Setting SelectedIOInterface makes the interval with the latest IntervalStart current. PreviousSession assigns whatever GetPreviousSession returns, and NextSession does the same with GetNextSession. StartSession creates and saves a new interval and makes it current. Nothing jumps to either end of the history. Nothing exposes how many intervals exist, or which one of them is showing. A user who has stepped far back has to press "next" repeatedly to return, and has no sense of where they are.

Some of the logic needed is already duplicated. Both the SelectedIOInterface setter and GetPreviousSession take selectedIOInterface.DataSampleIntervals, cast it through RSReferenceCollectionBase to an IEnumerable of IRSProxyItem, and sort it with OrderByDescending on IntervalStart. Jumping to the first and latest session and computing a position would each need that same sequence again. Copying the long cast expression two or three more times would be the wrong direction. I will move it into one private helper that returns the interface's intervals ordered newest first as a list, and let every session lookup go through it.

The helper must cope with no interface being selected. Before the user picks anything, selectedIOInterface is null. A binding on the new count or position properties will read them right away, and calling DataSampleIntervals on null would throw from the dynamic binder. The helper therefore returns an empty list when selectedIOInterface is null. This is not meant as a general null-hardening of the setter. IOInputs runs before the interval lookup there and probably needs an interface anyway. It is simply what the new read-only properties need to be safe to bind.

With the helper in place, GetPreviousSession keeps its exact semantics. It still returns null unless SelectedIOInput and CurrentSession are both set. It still filters on IntervalStart being strictly less than CurrentSession.IntervalStart, and it still takes the first match from the newest-first order. The only difference is that the sorting is materialised with ToList before the Where instead of being streamed. The result is the same. With starts 1, 3 and 5 and a current start of 5, it still returns the interval at 3.

The setter's assignment becomes CurrentSession = GetLatestSession(), which is FirstOrDefault over the newest-first list. That is exactly the expression it evaluates today. Its comments stay true: the field is still assigned first because the helper reads selectedIOInterface, and the latest interval or null still becomes current.

For the jumps, GetLatestSession takes the head of the newest-first list and GetFirstSession takes its tail with LastOrDefault. I could have sorted ascending for the oldest one, but reusing the single ordering keeps one definition of "order" in the class. Two new private methods, FirstSession and LatestSession, mirror PreviousSession and NextSession, and two new RelayCommand<object> properties are wired in the constructor in the same style as the existing ones. They are named FirstSessionCommand and LatestSessionCommand because a view will bind to them. Like StartSessionCommand, NextSessionCommand and PreviousSessionCommand, they ignore their parameter. The constructor comment currently says "the three session commands ignore theirs", which becomes false, so I reword it to "the session commands".

For the readout I add two public int properties. SessionCount is the number of intervals the helper returns. CurrentSessionNumber is zero when CurrentSession is null. Otherwise it is one plus the number of intervals whose IntervalStart is strictly less than CurrentSession.IntervalStart. I considered finding the current item's index in the list by equality instead. Computing the position from IntervalStart uses the same comparison GetPreviousSession uses, so the readout and the previous-session step cannot disagree about what "earlier" means. It also does not depend on the proxy for the current session being the very instance held in the reference collection. A freshly created entity from StartSession may not be that instance.

Take starts 1, 3 and 5. After selecting the interface, the current session is the one at 5: SessionCount is 3 and CurrentSessionNumber is 2 + 1 = 3. After the first-session command, the current start is 1, nothing is earlier, and the number is 1. Pressing previous from there gives null, as it does today, and the number drops to 0. An interface with no intervals reports 0 of 0.

One edge case follows from using IntervalStart. If the collection does not yet list a session that StartSession just saved, the number can come out one higher than SessionCount. That would be, for example, 4 of 3 if its start is the newest. Whether the reference collection picks up the saved row immediately probably depends on the model, and I do not want to guess it away. Equal IntervalStart values would share a number, which matches how GetPreviousSession would skip between them.

Nothing in this class raises change notifications for the new properties on its own. The CurrentSession setter lives elsewhere in the partial class and probably notifies only its own name. So every place in this part that assigns CurrentSession must also announce the new values. That covers PreviousSession, NextSession, the two new jump methods, StartSession after the assignment, and the SelectedIOInterface setter after its existing notifications. A small NotifySessionPositionChanged helper raises "SessionCount" and "CurrentSessionNumber" through NotifyPropertyChangedGUI, so the list of names lives in one place.

The existing notifications stay untouched. The setter still raises "IOInputs" and "SelectedIOInput" in that order, and StartSession still saves before assigning CurrentSession. AvailableIOInterfaces and SetIOInterfaceInput are not part of this feature, and I leave them as they are. The header comment of the class gains a sentence about the new jumps and the position readout so it keeps describing what the class offers.

Callers keep working. The test that builds the view model, assigns SelectedIOInterface from AvailableIOInterfaces.Single() and calls StartSession goes through the same assignments as before, plus property notifications. The check elsewhere in the class that GetPreviousSession() != null still gets the same answer because the method's conditions and ordering are unchanged. The module registration only needs the constructor signature, which does not change.

A test should pin down several things. With three intervals at distinct starts, selecting the interface gives SessionCount 3 and CurrentSessionNumber 3. Executing the first-session command gives the oldest interval and number 1, and the latest-session command returns to the newest and number 3. Executing the previous-session command from the oldest gives null and number 0. An interface with no intervals should report 0 and 0 without throwing, and reading SessionCount before any interface is chosen should return 0.

@@ -3,7 +3,9 @@
  * intervals ("sessions") or start a new one. Choosing an interface selects its first input and
  * jumps to its latest interval by IntervalStart. The previous-session command steps back to the
  * nearest earlier interval. Starting a session creates and saves a new interval row that becomes
- * current. Entities are reached through dynamic access, so names such as IntervalStart, Inputs and
+ * current. The first- and latest-session commands jump to the oldest and newest interval, and the
+ * view model reports how many intervals the interface has and the current session's position
+ * among them. Entities are reached through dynamic access, so names such as IntervalStart, Inputs and
  * DataSampleIntervals are resolved only at run time.
  */
 using ALNEVIO.JaldaVia.Framework.UI.ViewModel;
@@ -40,27 +42,53 @@
 
         private List<SampleDataValue> sessionData = new List<SampleDataValue>();
 
+        /// <summary>
+        /// Jumps to the selected interface's oldest interval.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand<object> FirstSessionCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps to the selected interface's newest interval.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand<object> LatestSessionCommand { get; private set; }
+
         public IODataAnalyzerViewModel(IUnityContainer container, ALNEVIO.JaldaVia.Framework.UI.Model.IEnvironment environment)
             : base(container) 
         { 
             this.container = container; 
             this.environment = environment;
 
-            // Only this command forwards its parameter; the three session commands ignore theirs.
+            // Only this command forwards its parameter; the session commands ignore theirs.
             SetIOInterfaceInputCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(x => SetIOInterfaceInput(x));
             StartSessionCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(x => StartSession());
             NextSessionCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(x => NextSession());
             PreviousSessionCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(x => PreviousSession());
+            FirstSessionCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(x => FirstSession());
+            LatestSessionCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(x => LatestSession());
         }
 
         private void PreviousSession()
         {
             CurrentSession = GetPreviousSession();
+            NotifySessionPositionChanged();
         }
 
         private void NextSession()
         {
             CurrentSession = GetNextSession();
+            NotifySessionPositionChanged();
+        }
+
+        private void FirstSession()
+        {
+            CurrentSession = GetFirstSession();
+            NotifySessionPositionChanged();
+        }
+
+        private void LatestSession()
+        {
+            CurrentSession = GetLatestSession();
+            NotifySessionPositionChanged();
         }
 
         /// <summary>
@@ -76,14 +104,31 @@
             {
                 if (CurrentSession != null)
                 {
-                    return ((IEnumerable<ALNEVIO.JaldaVia.Framework.Data.Model.IRSProxyItem>)(ALNEVIO.JaldaVia.Framework.Data.Model.RSReferenceCollectionBase)selectedIOInterface.DataSampleIntervals)
-                        .OrderByDescending(x => ((dynamic)x).IntervalStart)
+                    return GetSessionsNewestFirst()
                             .Where(x => ((dynamic)x).IntervalStart < CurrentSession.IntervalStart)
                             .FirstOrDefault();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The interval with the earliest IntervalStart, or null when no interface is selected or it
+        /// has no intervals.
+        /// </summary>
+        private object GetFirstSession()
+        {
+            return GetSessionsNewestFirst().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The interval with the latest IntervalStart, or null when no interface is selected or it
+        /// has no intervals.
+        /// </summary>
+        private object GetLatestSession()
+        {
+            return GetSessionsNewestFirst().FirstOrDefault();
         }
 
         protected override void WakingUp()
@@ -120,7 +165,9 @@
             // Save this interval
             environment.Model.Save(entity);
 
-            CurrentSession = entity;            
+            CurrentSession = entity;
+
+            NotifySessionPositionChanged();
         }
 
         public List<object> AvailableIOInterfaces
@@ -153,12 +200,60 @@
 
                 // The interval with the latest IntervalStart becomes current, or null when the
                 // interface has no intervals.
-                CurrentSession =
-                    ((IEnumerable<ALNEVIO.JaldaVia.Framework.Data.Model.IRSProxyItem>)(ALNEVIO.JaldaVia.Framework.Data.Model.RSReferenceCollectionBase)selectedIOInterface.DataSampleIntervals).OrderByDescending(x => ((dynamic)x).IntervalStart).FirstOrDefault();
+                CurrentSession = GetLatestSession();
 
                 NotifyPropertyChangedGUI("IOInputs");
                 NotifyPropertyChangedGUI("SelectedIOInput");
-            }
+                NotifySessionPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of intervals recorded for the selected interface, or 0 when none is selected.
+        /// </summary>
+        public int SessionCount
+        {
+            get { return GetSessionsNewestFirst().Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the current session, counted from the oldest interval: one plus the
+        /// number of intervals starting before it. With starts 1, 3 and 5 and a current start of 5 it
+        /// is 3. It is 0 when no session is current.
+        /// </summary>
+        public int CurrentSessionNumber
+        {
+            get
+            {
+                if (CurrentSession == null)
+                {
+                    return 0;
+                }
+
+                return GetSessionsNewestFirst().Count(x => ((dynamic)x).IntervalStart < CurrentSession.IntervalStart) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The selected interface's intervals sorted by IntervalStart, newest first. Empty when no
+        /// interface is selected.
+        /// </summary>
+        private List<ALNEVIO.JaldaVia.Framework.Data.Model.IRSProxyItem> GetSessionsNewestFirst()
+        {
+            if (selectedIOInterface == null)
+            {
+                return new List<ALNEVIO.JaldaVia.Framework.Data.Model.IRSProxyItem>();
+            }
+
+            return ((IEnumerable<ALNEVIO.JaldaVia.Framework.Data.Model.IRSProxyItem>)(ALNEVIO.JaldaVia.Framework.Data.Model.RSReferenceCollectionBase)selectedIOInterface.DataSampleIntervals)
+                .OrderByDescending(x => ((dynamic)x).IntervalStart)
+                .ToList();
+        }
+
+        private void NotifySessionPositionChanged()
+        {
+            NotifyPropertyChangedGUI("SessionCount");
+            NotifyPropertyChangedGUI("CurrentSessionNumber");
         }
     }
 }
